When a certificate is selected, the only thing recorded is the final state. If a thumbprint from the caller, the customer state or the settings is out of date, it is skipped silently. The user then gets a selection dialog, or a lower-priority certificate, with nothing to explain why. Callers should be able to find out which thumbprints the selection tried, in what order, and whether each one matched, found no certificate or was blank. A certificate set directly or picked in the on-demand dialog should carry no such record. Which certificate is chosen, and the resulting state, must not change.

The loop in CanResolveState asks the adapter for each key through FindOrNull and acts only when the result is not null. A null result leaves no trace. The loop moves on, and whatever happened to that key is forgotten by the time the caller gets control back. What survives is _certificate and _certificateSelectionState, and those describe the winner only.

That is thin when the winner is not the one somebody expected. The header says the selection falls back to a dialog when nothing matches, and the state is then NewCertificateSelected or NotSelected. Neither value separates a fresh installation, where no thumbprint has been set, from one where a configured certificate has gone from the store. The first is normal. The second is something the user should be told about, because the dialog will probably keep coming back until the stale thumbprint is replaced.

The same gap exists when a later candidate matches. Suppose namedStates carries null with CallerRequestCertMatchedThumbprint, then "AB12" with CustomerStateMatchedThumbprint, then "CD34" with SettingsDefaultCertificate, and only "CD34" is in the store. Today the caller sees the certificate for "CD34" and the state SettingsDefaultCertificate. That "AB12" was tried and found nothing is lost, although it ranked higher.

With the new lines the certificate and the state in that example are identical, and Lookups holds three entries in order: NoThumbprint for the null key, NotFound for "AB12", Matched for "CD34". HasUnmatchedThumbprint is true because of the middle one. If "AB12" were blank as well, the entries would read NoThumbprint, NoThumbprint, Matched and the property would be false, which is the distinction I am after.

I considered adding values to CertificateSelectionStateEnum instead, but that is the wrong shape. A state is a single value, while there can be several failed candidates behind one result. IsValidCertificate also depends on that state alone, so new values would have to be threaded through its meaning, and probably through other code that reads the state. A separate record leaves the state exactly as it is.

Writing the misses to a log would be less work, but it would not let a form put a sentence next to the dialog or offer to replace a stale setting. The information belongs to the object that did the search, next to SelectionState, where a caller already looks to learn how the certificate was found.

Each record needs to say which candidate it was. I could introduce a second enum for the sources, but namedStates already pairs every key with the state that a match would give, and that value identifies the source without ambiguity. So CertificateLookup carries it as StateIfMatched. The name matters: on a failed lookup, a property simply called State holding CustomerStateMatchedThumbprint would read as a claim that it matched.

The outcome has three values because a null from FindOrNull has two different causes worth telling apart. I decide this in the constructor of CertificateLookup: a match is always Matched, otherwise a null or empty key is NoThumbprint, and anything else is NotFound. A key made only of spaces counts as NotFound, which I accept, since something was in fact entered there. I check the match first so that the record can never contradict what the adapter returned.

It is tempting to skip FindOrNull for blank keys now that they are recognised. I leave that alone. The adapter is asked for every key today, and how it treats a blank one is its own business; it probably returns null. Recording happens after the call and before the test on certificate2, so the matching entry is included as the last one, and candidates after the match do not appear because they were never tried.

The lifetime of the record needs some care. SelectCertificate starts a new list right after it resets the state to InConclusive, so a second attempt after a cancelled dialog does not pile its entries on top of the first. That point comes after the early return for a certificate already held, and that is right: when the call changes nothing, the record should go on describing how the held certificate was found. When the fallback dialog opens inside the same method, the entries stay, because they are the reason it opened, and I extend the comment there to say so.

The other two ways of obtaining a certificate look up no thumbprint. SetSelectedCertificate and ShowCertificateSelectionDialog therefore both leave an empty record, otherwise old misses would appear to explain a choice they had nothing to do with. In ShowCertificateSelectionDialog I replace the list after ChooseCertificateOrNull has returned. If the dialog throws, the certificate, the state and the record all keep their former values and still agree with each other.

I replace the list with a new one each time rather than clearing it. Lookups returns a read-only wrapper over the list, so clearing would empty a collection that a caller had fetched earlier and might still be displaying. With a fresh list, the earlier wrapper keeps its contents. The wrapper is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and its type tells callers plainly that they cannot add to it.

HasUnmatchedThumbprint is a small convenience, but I think it earns its place. The question a form will most likely ask is whether some configured certificate is missing, and without the property each caller would have to loop over the outcomes and remember that NoThumbprint is not a fault. It is computed from the list on demand, so it cannot drift from it. Nothing existing changes signature, and a caller that ignores the new members gets what it gets today.

Tests should pin the example above with its three outcomes, and the case where every key fails and the dialog is cancelled: the state is NotSelected, the certificate is null and the misses are still there. Another should call SelectCertificate again after such a cancellation and check that the entries are not doubled. Two more should check that SetSelectedCertificate and ShowCertificateSelectionDialog empty the record while a collection fetched beforehand keeps its entries. Whether CertificateAdapter can be stood in for through the factory still has to be checked; if not, the outcome rules can at least be tested on CertificateLookup directly.

@@ -5,15 +5,78 @@
  * none of them matches, it falls back to a selection dialog. Every path closes the adapter in a
  * finally block. Once a certificate is held, SelectCertificate keeps it, while
  * ShowCertificateSelectionDialog and SetSelectedCertificate replace it. IsValidCertificate is
- * derived only from the recorded state.
+ * derived only from the recorded state. Lookups holds the thumbprints tried on the way to the
+ * current state, each with its outcome, so a caller can tell a certificate missing from the store
+ * from a thumbprint that was never given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security.Cryptography.X509Certificates;
 using R75Viewer.Model.UserSettings;
 
 namespace R75Viewer
 {
+    /// <summary>
+    /// What came of trying one thumbprint.
+    /// </summary>
+    internal enum CertificateLookupOutcome
+    {
+        /// <summary>The source held no thumbprint, so there was nothing to match.</summary>
+        NoThumbprint,
+        /// <summary>A thumbprint was given, but no certificate was found for it.</summary>
+        NotFound,
+        /// <summary>The thumbprint led to the selected certificate.</summary>
+        Matched
+    }
+
+    /// <summary>
+    /// One thumbprint tried during a selection, together with its outcome.
+    /// </summary>
+    internal class CertificateLookup
+    {
+        private readonly string _thumbprint;
+        private readonly CertificateSelectionStateEnum _stateIfMatched;
+        private readonly CertificateLookupOutcome _outcome;
+
+        public CertificateLookup(string thumbprint, CertificateSelectionStateEnum stateIfMatched, bool matched)
+        {
+            _thumbprint = thumbprint;
+            _stateIfMatched = stateIfMatched;
+            if (matched)
+            {
+                _outcome = CertificateLookupOutcome.Matched;
+            }
+            else if (string.IsNullOrEmpty(thumbprint))
+            {
+                _outcome = CertificateLookupOutcome.NoThumbprint;
+            }
+            else
+            {
+                _outcome = CertificateLookupOutcome.NotFound;
+            }
+        }
+
+        public string Thumbprint
+        {
+            get { return _thumbprint; }
+        }
+
+        /// <summary>
+        /// The state that a match gives, which also tells where the thumbprint came from. It says
+        /// nothing about whether the thumbprint did match; see Outcome for that.
+        /// </summary>
+        public CertificateSelectionStateEnum StateIfMatched
+        {
+            get { return _stateIfMatched; }
+        }
+
+        public CertificateLookupOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+    }
+
     internal class CertificateSelector
     {
         /// <summary>
@@ -26,6 +89,10 @@
         /// Starts as InConclusive and is the only input to IsValidCertificate.
         /// </summary>
         private CertificateSelectionStateEnum _certificateSelectionState;
+        /// <summary>
+        /// Replaced, never cleared, so that a collection handed out by Lookups keeps its entries.
+        /// </summary>
+        private List<CertificateLookup> _lookups = new List<CertificateLookup>();
 
         public CertificateSelector(Func<CertificateAdapter> createAdapter)
         {
@@ -75,6 +142,35 @@
         }
 
         /// <summary>
+        /// The thumbprints tried on the way to the current state, in the order they were tried. A
+        /// match is always the last entry, and candidates after it are not listed. Empty when the
+        /// certificate was set directly or chosen through ShowCertificateSelectionDialog.
+        /// </summary>
+        public ReadOnlyCollection<CertificateLookup> Lookups
+        {
+            get { return _lookups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one thumbprint in Lookups was given but led to no certificate.
+        /// Sources without a thumbprint do not count.
+        /// </summary>
+        public bool HasUnmatchedThumbprint
+        {
+            get
+            {
+                foreach (var lookup in _lookups)
+                {
+                    if (lookup.Outcome == CertificateLookupOutcome.NotFound)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The list order is the priority, and the first key that FindOrNull resolves sets both the
         /// certificate and that pair's state. For example, if the caller thumbprint is absent but
         /// the customer thumbprint is in the store, the state becomes
@@ -86,6 +182,7 @@
             foreach (var keyValuePair in namedStates)
             {
                 var certificate2 = adapter.FindOrNull(keyValuePair.Key);
+                _lookups.Add(new CertificateLookup(keyValuePair.Key, keyValuePair.Value, certificate2 != null));
                 if (certificate2 != null)
                 {
                     _certificate = certificate2;
@@ -106,6 +203,7 @@
                 return;
             }
             _certificateSelectionState = CertificateSelectionStateEnum.InConclusive;
+            _lookups = new List<CertificateLookup>();
             var certificateAdapter = _createAdapter();
             try
             {
@@ -123,7 +221,8 @@
                     return;
                 }
                 // Only reached when no stored thumbprint matched. Cancelling the dialog leaves
-                // _certificate null with state NotSelected.
+                // _certificate null with state NotSelected. The lookups stay as recorded, since
+                // they explain why the dialog opened.
                 _certificate = certificateAdapter.ChooseCertificateOrNull();
                 _certificateSelectionState = _certificate != null ? CertificateSelectionStateEnum.NewCertificateSelected : CertificateSelectionStateEnum.NotSelected;
             }
@@ -140,6 +239,8 @@
         /// </summary>
         public void SetSelectedCertificate(X509Certificate2 x509Certificate2)
         {
+            // No thumbprint led to this certificate, so earlier lookups no longer apply.
+            _lookups = new List<CertificateLookup>();
             _certificate = x509Certificate2;
             _certificateSelectionState = CertificateSelectionStateEnum.SetByUserSelection;
         }
@@ -154,6 +255,9 @@
             try
             {
                 _certificate = adapter.ChooseCertificateOrNull();
+                // Replaced only once the dialog has returned, so that an exception leaves the
+                // certificate, the state and the lookups consistent with each other.
+                _lookups = new List<CertificateLookup>();
                 _certificateSelectionState = _certificate != null ? CertificateSelectionStateEnum.NewCertificateSelected : CertificateSelectionStateEnum.NotSelected;
             }
             finally
